A carried block only reacts to the block above it once their edges actually meet. At high launch speeds the carried block can move well past that point between frames, so blocks above get picked up, scored or combined a little late and are then visibly yanked into place. Designers want a small, tunable contact margin per block, settable in the inspector and from code, so contact can be detected slightly early. It must stay within a safe range so a block never reaches past its direct neighbour, and a margin of zero must behave exactly as today.

While enabled, Update walks up the column above this block. For each block it finds, the branch for that block's status decides whether the two blocks are in contact, and only then acts: a COOLDOWN block joins the carried group, a DROP or IDLE block is scored or picked up depending on the launcher's power, and a LAUNCHING block triggers a combo. The contact test is the same expression written out three times: this block's y plus HALF_QUBE_SIZE must be at least the upper block's y minus HALF_QUBE_SIZE. The comment inside the loop spells it out as top edge at y + 30 against bottom edge at y - 30, so centres at most 60 apart.

That test is exact, with no slack at all. Nothing happens until the edges overlap, and positions only change once per frame, so a fast-moving carried block usually overshoots the contact point by some amount before the test fires. When it fires on a pickup, the code snaps the upper block to exactly this block's y plus QUBE_SIZE, which at that moment means pushing it up by however far the lower block overshot. That shows up as a jump, and scoring or combos also trigger a frame late. There is no way to tune this short of editing three identical comparisons.

What I want is a contact tolerance: an extra distance added to this block's top edge before comparing it with the upper block's bottom edge. A serialized private field fits the file's style best. The existing members are private with an m_ prefix and their own trailing comments, so I keep the field private and expose it to the inspector through SerializeField, with a default of 0.0f. A public setter and getter let LaunchingQube or other game code adjust it at run time without touching the field directly.

The three comparisons become a single private helper, IsTouching, that takes the upper block and returns the widened test. I keep each branch's own call, not one hoisted check in front of the status branches, because the CARRIED branch deliberately breaks without any contact test, and a hoisted check would change when the walk stops. The "高度相等" comments stay in place above each call since they still describe the intent.

I write the helper as one expression instead of introducing float locals. The existing code only proves that QUBE_SIZE combines with a float into a float, and returning the comparison directly avoids assuming anything further about the constant's type. The left side is evaluated as (y + HALF_QUBE_SIZE) + m_contactTolerance, so with a tolerance of 0 the result is bit-for-bit the old left side, and the comparison is the old one. That matters because the default must reproduce today's behaviour exactly for every existing prefab.

The tolerance needs bounds. Negative values would make contact harder than edge-to-edge, which nobody is asking for, and could leave a touching block behind entirely. Large values are worse. In a flush stack, the block two cells up has its bottom edge a full QUBE_SIZE above this block's top. A tolerance approaching that size would let the walk treat that second block as touching, and the pickup snap would then pull it down onto this block's position plus QUBE_SIZE, colliding with the neighbour in between.

I clamp to the range from zero to HALF_QUBE_SIZE, which keeps well clear of that case. It also limits how far the snap can pull a block downward on an early pickup to half a block, which is the largest correction I would accept visually. The clamp lives in one static helper used by both the setter and OnValidate, so a value typed into the inspector and a value passed from code obey the same rule.

The snap itself does not change. An early pickup with a positive tolerance means the upper block sits slightly above this.y + QUBE_SIZE when it is caught, and the snap moves it down by that gap instead of up by an overshoot. The comment saying it sits "exactly 60 units above" stays true. The comment inside the loop does not: centres are now at most 60 plus the tolerance apart, so I correct it. I also add a sentence to the file header saying the tolerance exists, where it is set, and that it is clamped to half a block.

Two concrete cases show the difference. Say this block is at y = 100 and the upper COOLDOWN block at y = 165. Today the test compares 130 with 135 and fails, so nothing happens this frame. With a tolerance of 5, the left side is 135, 135 >= 135 holds, and the block joins the group and is moved to 160. With the default of 0, the result is the same false as today. If code calls SetContactTolerance(40), the stored value becomes HALF_QUBE_SIZE, which is 30 going by the existing comment, so GetContactTolerance returns 30, not 40.

Some things stay as they are. The stale fPower, read once before the loop, still governs the DROP/IDLE and LAUNCHING branches. LateUpdate's score-line check is untouched, since it is about the score line and not contact between blocks. Awake does not reset the tolerance, because it is serialized data and should survive scene load. Each block carries its own value, so the carried stack is only uniform if the prefab sets it uniformly. That is probably the case since blocks likely come from one prefab. I do not propagate the value on pickup, because that would quietly overwrite a per-block setting.

For callers, nothing they do today changes meaning. SetLaunchingQube, Enable, Disable and GetLaunchingQube keep their signatures and behaviour, and QubeObject's existing calls compile unchanged. The only additions visible to other code are SetContactTolerance and GetContactTolerance. The inspector gains one field.

A test should pin down several things. With a tolerance of 0, a block at 100 and an upper block at 165 produce no contact, and at 160 they do, exactly as now. With a tolerance of 5, the block at 165 is caught and snapped to 160. SetContactTolerance with -3 yields 0, and with 40 yields HALF_QUBE_SIZE. A LAUNCHING block within the tolerance triggers Combo only when power is positive. A CARRIED block still ends the walk even when it is beyond the tolerance.

@@ -6,6 +6,8 @@
  * LateUpdate scores this block and removes it from the launcher's carried list once it passes the
  * score line. SetLaunchingQube must be called before Enable, since LateUpdate uses the launcher
  * reference without checking it.
+ * A contact tolerance, set in the inspector or through SetContactTolerance, lets a block react to
+ * the one above it slightly before their edges meet. It is clamped to at most half a block.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	QubeObject m_qubeObject;		// 自己的QubeObject
 	GameObject m_scoreLineObj;		// 得分线
 	bool m_bEnable;					// 是否允许检测得分
+	[SerializeField]
+	float m_contactTolerance = 0.0f;	// extra gap at which the block above counts as touching
 	
 	//---------------------------------------
 	// unity interface
@@ -62,12 +66,13 @@
 			QubeObject upperQube = BasicGameLogic.GetQubeByIndex( x_idx, y_idx );
 			while( upperQube != null )
 			{
-				// Each branch first checks contact: this block's top edge (y + 30) has reached the
-				// other block's bottom edge (y - 30), meaning their centres are at most 60 apart.
+				// Each branch first checks contact: this block's top edge (y + 30), widened by the
+				// contact tolerance, has reached the other block's bottom edge (y - 30), meaning
+				// their centres are at most 60 plus the tolerance apart.
 				if( upperQube.m_qubeStatus == QubeObject.QubeStatus.COOLDOWN )
 				{
 					// 高度相等
-					if( gameObject.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE >= upperQube.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE )
+					if( IsTouching( upperQube ) )
 					{
 						upperQube.m_qubeStatus = QubeObject.QubeStatus.CARRIED;
 						upperQube.GetComponent<CarriedQube>().SetLaunchingQube( m_launchingQubeObj );
@@ -86,7 +91,7 @@
 				    	 upperQube.m_qubeStatus == QubeObject.QubeStatus.IDLE )
 				{
 					// 高度相等
-					if( gameObject.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE >= upperQube.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE )
+					if( IsTouching( upperQube ) )
 					{
 						// With power left, the block is scored instead of carried and each score
 						// uses up power. At zero power it is picked up like a cooldown block and
@@ -115,7 +120,7 @@
 				else if( upperQube.m_qubeStatus == QubeObject.QubeStatus.LAUNCHING )
 				{
 					// 高度相等
-					if( gameObject.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE >= upperQube.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE )
+					if( IsTouching( upperQube ) )
 					{
 						if( fPower > 0 )
 						{
@@ -150,6 +155,29 @@
 			}
 		}
 	}
+
+	// Keeps a value typed into the inspector within the range accepted at run time.
+	void OnValidate()
+	{
+		m_contactTolerance = ClampContactTolerance( m_contactTolerance );
+	}
+
+	//---------------------------------------
+	// private helpers
+	//---------------------------------------
+	// True once this block's top edge, widened by the contact tolerance, has reached the bottom
+	// edge of upperQube. With a tolerance of 0 this is exactly the edge-to-edge test.
+	bool IsTouching( QubeObject upperQube )
+	{
+		return gameObject.transform.position.y + BasicGameLogic.HALF_QUBE_SIZE + m_contactTolerance >= upperQube.transform.position.y - BasicGameLogic.HALF_QUBE_SIZE;
+	}
+
+	// Negative values are meaningless, and anything beyond half a block would let the walk reach
+	// past the direct neighbour and pull blocks too far on the snap.
+	static float ClampContactTolerance( float fTolerance )
+	{
+		return Mathf.Clamp( fTolerance, 0.0f, BasicGameLogic.HALF_QUBE_SIZE );
+	}
 	//---------------------------------------
 	// public interface 
 	//---------------------------------------
@@ -172,4 +200,14 @@
 	{
 		return m_launchingQubeObj;
 	}
+
+	public void SetContactTolerance( float fTolerance )
+	{
+		m_contactTolerance = ClampContactTolerance( fTolerance );
+	}
+
+	public float GetContactTolerance()
+	{
+		return m_contactTolerance;
+	}
 }
